Once a craft starts from a radial menu there is no way to back out of it. The progress bar runs to the end and the item is made. Pressing Cancel just closes the menu, and the code that asked for the craft gets no word that it never finished. We want two things. A first Cancel press during a running craft should abort it and reset the progress bar, leaving the menu open. A second press should close the menu as before. Whoever starts a craft should also be able to pass something to run when it is aborted, for example to refund materials.

Today `Craft` has two overloads, one for a label and one for an item. Each starts a `CraftProgress` coroutine and stores it in `craftRoutine`, and a second request is ignored while that field is set. The coroutine fills `craftingProgress` over `duration` seconds of unscaled time. Only then does it run the reward logic and the completion callback. Nothing in the class can stop this early. In `Update`, `Cancel_Up` calls `Close()` no matter what is going on. If a craft is running when that happens, the coroutine probably dies with the menu and the completion callback never fires. The caller has no separate signal that the craft was abandoned.

What I want is a public way to abort the running craft, plus an optional abort callback that the caller hands to `Craft`. The obvious home for the callback is a new trailing optional parameter on both overloads. One caller passes `(duration, label, lambda)` and another passes `(time, item, lambda)`. Adding a fourth optional argument after the existing callback keeps both of those binding to the same overloads they bind to today. The callback is stored in a private field right before `StartCoroutine`. That ordering matters because `StartCoroutine` runs synchronously up to the first `yield`.

The abort method itself does five things. It returns false if `craftRoutine` is null. Otherwise it stops the coroutine, clears `craftRoutine`, sets `craftingProgress.fillAmount` back to 0 and invokes the stored callback. It returns a bool so `Update` can use it directly: `if (!CancelCraft()) { Close(); }`. A press during a craft aborts it, and a press with nothing crafting closes the menu exactly as it does now. I considered aborting inside `Close()` instead. That would still close the menu on the first press, and the task asks for the menu to stay open. I also keep `Options_Up` closing unconditionally, because only the Cancel binding should carry the back-out meaning.

One subtle point is where the abort can actually land. `StopCoroutine` only takes effect at a `yield`. In both `CraftProgress` variants the only `yield return null` is inside the progress loop, and everything after the loop runs in one go: the lucky-craft roll, `AddItem` or the anvil hand-off, and the completion callback. So an abort from outside the coroutine either happens during the loop, with no item made, or it comes after `craftRoutine` was already cleared and returns false. So a Cancel press cannot half-award a craft.

The order inside the abort method also matters. I read the stored callback and null the field before invoking it. `craftRoutine` is cleared before that too. If the abort callback immediately starts a fresh craft, that `Craft` call is not ignored, and its own abort callback is not wiped by the old one. I don't clear the stored callback when a craft completes normally. A stale value there is harmless, because the method returns early while `craftRoutine` is null, and the next `Craft` overwrites it.

I leave `pauseCrafting` alone on abort. It is a public flag that other code sets, and resetting it behind their back would be surprising. The subclass `CraftingProgress` inherits `Update`, so its label-based crafts get the same first-press abort. It passes no abort callback today, so it simply sees the bar reset.

Take an example. A 4 second item craft is at t ≈ 0.5, so the bar sits near `Mathf.Lerp(0, 0.25f, curve(0.5))`. Today a Cancel press closes the menu, and nothing is crafted or reported. With the new code the first press stops the coroutine, the bar drops to 0, the menu stays focused and the caller's abort callback runs. A second press finds `craftRoutine` null and closes the menu. With no craft running, a single Cancel press closes the menu immediately in both versions.

A test should pin down several things. Cancel mid-craft invokes the abort callback once and never the completion callback, and no item reaches the shop. The abort method returns false and does nothing when idle. Cancel with no craft running still closes. A `Craft` started from inside the abort callback actually starts.

@@ -49,6 +49,7 @@
 	public Image craftingProgress;
 	public Image luckyCraft;
 	public Coroutine craftRoutine;
+	private UnityAction craftCancelCallback;
 	
 	[Header("Experience")]
 	public GameObject experienceGO;
@@ -99,7 +100,8 @@
 
             if (App.Input.Cancel_Up())
             {
-                Close();
+                // A running craft is aborted first; the next press closes the menu.
+                if (!CancelCraft()) { Close(); }
             }
 
             if (App.Input.Options_Up())
@@ -429,18 +431,21 @@
 		expRoutine = null;
 	}
 
-	public void Craft(float duration, string label, UnityAction callback = null)
+	public void Craft(float duration, string label, UnityAction callback = null, UnityAction onCancel = null)
 	{
 		// A craft requested while one is running is ignored.
 		if(craftRoutine == null)
 		{
+			// Stored before starting, since the coroutine runs up to its first yield right away.
+			craftCancelCallback = onCancel;
 			craftRoutine = StartCoroutine(CraftProgress(duration, label, callback));
 		}
 	}
-	public void Craft(float duration = 1, Item item = null, UnityAction callback = null)
+	public void Craft(float duration = 1, Item item = null, UnityAction callback = null, UnityAction onCancel = null)
 	{
 		if(craftRoutine == null)
 		{
+			craftCancelCallback = onCancel;
 			craftRoutine = StartCoroutine(CraftProgress(duration, item, callback));
 		}
 	}
@@ -531,6 +536,26 @@
 		craftRoutine = null;
 	}
 
+	/// <summary>
+	/// Aborts the running craft, if any. Returns false when nothing was crafting.
+	/// </summary>
+	public bool CancelCraft()
+	{
+		if(craftRoutine == null) { return false; }
+
+		// The coroutine only yields inside the progress loop, so no item has been made yet.
+		StopCoroutine(craftRoutine);
+		craftRoutine = null;
+		craftingProgress.fillAmount = 0;
+
+		// Taken before invoking so a Craft started inside the callback keeps its own.
+		var onCancel = craftCancelCallback;
+		craftCancelCallback = null;
+		if(onCancel != null) { onCancel.Invoke(); }
+
+		return true;
+	}
+
 	public RadialPreview preview 
 	{ 
 		get
